When a formatter or static function fails, the error text is meant to show the parameters it was called with, but it computes them again while the message is being built. The values shown can differ from those really used, any side effect happens twice, and nothing says whether a parameter or the formatter itself went wrong. Error text should show the values the failed call actually had, and state which parameter, by number and out of how many, could not be evaluated. Parameters after that one should be shown as not evaluated. Messages for other failures should keep their present wording.

The three public methods, k, F and m, share one habit when something throws. Each walks the parameter list inside its catch block and calls J on every entry again, purely to have something to print. EvaluateParameters has already made those calls and put the results in parameterValues, so the message is assembled from a second run and not from the run that failed.

That matters because a parameter is an expression evaluated against the current thread, and nothing in these lines promises that two calls give the same answer. Suppose the only parameter of formatter f yields "1" the first time and "2" the second. The formatter receives "1" and throws, yet the label for matching x reads [ x | f("2") ]. Whoever reads it goes looking for a problem with a value the formatter never saw.

The failing case can be worse. If J throws on the first call and succeeds on the second, the catch block prints an ordinary value and no FAILED marker at all. The text then blames the formatter, although the formatter was never reached. An expression that does some work or has an effect also does it twice, and the second time happens during error handling, where nobody expects it.

Even when everything is repeatable, the text does not separate the two kinds of failure. It says the formatter or static function failed in the evaluation of the expression, then gives the error. The only hint that a parameter is at fault is a marker buried in the label, and with two broken parameters there are two markers and no indication of which one produced the error below.

What I need is small: how far EvaluateParameters got. I keep that in evaluatedCount, set to zero before the array is rebuilt and raised after each J call returns. When the loop finishes, it equals the number of parameters. When J throws at index i, it stays at i, which is exactly the index of the parameter at fault. Everything the message has to say follows from that number and the array.

I cannot use the array alone. An entry that was never filled is null, but J may well return null for a parameter that evaluated fine, so null does not tell the two apart. The count does. A null that was really returned still prints as nothing between the quotes, as concatenating it does at present.

Another way would be to catch inside EvaluateParameters and throw a new Cad that carries the parameter number. I prefer not to. The outer catch would then pass a wrapped Cad to CxP.p in place of the original exception, and how that renders would have to be checked. Leaving the original exception alone means CxP.p gets the same object it gets now, and the extra sentence simply goes in front of its result.

So DescribeError returns the text of CxP.p(x), preceded by a sentence such as "Parameter 2 of 3 could not be evaluated." and a line break only when evaluation stopped early. The number counts from one, since it is meant for someone reading a template. If all parameters evaluated, or there are none, the sentence is absent and the wording around the error is the present one.

The quoted, comma-separated list is built by identical loops in k and m. Since both need the same three-way choice, I put it in DescribeParameters and let both call it, so the two labels cannot drift apart. It returns an empty string when parameters is null and "()" when the list is empty, which is what the present loops yield. F lists its parameters one per line with different words, so it keeps its own loop and only changes where the values come from.

Take k with matching x, formatter f and three parameters: the first gives "a", the second always throws, the third would give "c". The present lines print "a", then the second expression between FAILED markers, then "c". The new lines print "a" and the same FAILED entry, then the third expression between NOT EVALUATED markers, and the error section opens with "Parameter 2 of 3 could not be evaluated." In F the same situation gives "a", an "Unable to evaluate: " line and a "Not evaluated: " line.

The third entry is a real trade. Today the message shows the value of a later parameter, or reveals that it is broken too. I give that up on purpose: the failed call never computed it, and finding out would mean running expressions during error handling again. Showing the expression still tells the reader what stood in that position, and a second broken parameter surfaces once the first is mended.

The count lives on the instance next to parameterValues, so it has the same exposure if one object is ever used from two threads at once; I am not making that better here. Indexing stays safe, because the array is always sized from the parameter list. One thing still has to be checked: the formatter receives the array itself, so one that writes into it before throwing would have its altered entries printed. I think that is unlikely and not worth a copy on every successful call.

Callers should notice only the message. Template evaluation calls k, F and m on these objects, and their signatures stay as they are, as do the rsb:format code and the element handed to Cad. The comment in k that says parameters are evaluated again would become false, so it has to describe the recorded values, and the one in F needs the not-evaluated case as well.

A test should use a parameter that counts its J calls and returns a different string each time, with a formatter that throws. It should find exactly one call and the first string in the message, and no sentence about a parameter. A second case should put a throwing parameter between two good ones and check the number, the total, both kinds of marker and that the third was never called. Both cases are worth running through k, F and m, since F formats its list separately, and one run with no parameters should confirm the label gains nothing.

@@ -20,6 +20,11 @@
 		private static CoS defaultAttributesFormatter = new CoC();
 		private ObjectList parameters;
 		private string[] parameterValues;
+		/// <summary>
+		/// Number of parameters the last EvaluateParameters call completed. When it is lower than
+		/// the number of parameters, it is the index of the parameter that failed.
+		/// </summary>
+		private int evaluatedCount;
 		private string formatterName;
 		private Cxe element;
 		private string expression = "";
@@ -58,12 +63,70 @@
 				return;
 
 			// The array is rebuilt on each call, in the same order as parameters. Each entry is
-			// cast to CJa and J is called on it with the current thread.
+			// cast to CJa and J is called on it with the current thread. evaluatedCount follows the
+			// loop, so that error text can tell which parameter failed.
+			evaluatedCount = 0;
 			parameterValues = new string[parameters.t()];
 			for (int i = 0; i < this.parameters.t(); i++)
 			{
 				parameterValues[i] = ((CJa)this.parameters.u(i)).J(r);
-			}
+				evaluatedCount = i + 1;
+			}
+		}
+
+		/// <summary>
+		/// Lists the parameters for error text, for example ("a", "b"). Only values recorded by
+		/// EvaluateParameters are shown; nothing is evaluated here.
+		/// </summary>
+		private string DescribeParameters()
+		{
+			if (this.parameters == null)
+				return "";
+
+			string text = "(";
+			for (int i = 0; i < this.parameters.t(); i++)
+			{
+				if (i == 0)
+				{
+					text += "\"";
+				}
+				else
+				{
+					text += ", \"";
+				}
+
+				if (i < evaluatedCount)
+				{
+					text += parameterValues[i];
+				}
+				else if (i == evaluatedCount)
+				{
+					text += " FAILED -> " + this.parameters.u(i).ToString() + " <- FAILED ";
+				}
+				else
+				{
+					text += " NOT EVALUATED -> " + this.parameters.u(i).ToString() + " <- NOT EVALUATED ";
+				}
+
+				text += "\"";
+			}
+			return text + ")";
+		}
+
+		/// <summary>
+		/// Returns the text of the error, preceded by the number of the parameter that caused it
+		/// when the parameters could not all be evaluated.
+		/// </summary>
+		/// <param name="x"></param>
+		private string DescribeError(Exception x)
+		{
+			string text = "";
+			if (this.parameters != null && evaluatedCount < this.parameters.t())
+			{
+				text = "Parameter " + (evaluatedCount + 1) + " of " + this.parameters.t()
+					+ " could not be evaluated.\n";
+			}
+			return text + CxP.p(x);
 		}
 
 
@@ -188,8 +251,8 @@
 			{
 				// The error label mirrors the reference. For example, matching x, formatter f and
 				// parameters a and b give [ x | f("a", "b") ]; with no formatter name it reads [ x
-				// ]("a", "b"). Parameters are evaluated again, and any that fail are shown between
-				// FAILED markers.
+				// ]("a", "b"). Parameters are shown with the values this call used. One that failed
+				// is shown between FAILED markers, and those after it between NOT EVALUATED markers.
 				string funcName = "[ " + matching;
 				bool isDynamic = false;
 				if (formatterName == null)
@@ -201,34 +264,7 @@
 				{
 					funcName += " | " + formatterName;
 				}
-				string tmp = "";
-				if (this.parameters != null)
-				{
-					tmp += "(";
-					for (int i = 0; i < this.parameters.t(); i++)
-					{
-						if (i == 0)
-						{
-							tmp += "\"";
-						}
-						else
-						{
-							tmp += ", \"";
-						}
-						try
-						{
-							tmp += ((CJa)this.parameters.u(i)).J(thr);
-						}
-						catch (Exception)
-						{
-							tmp += " FAILED -> " + this.parameters.u(i).ToString() + " <- FAILED ";
-						}
-
-						tmp += "\"";
-					}
-					tmp += ")";
-				}
-				funcName += tmp;
+				funcName += DescribeParameters();
 
 				if (!isDynamic)
 				{
@@ -238,7 +274,7 @@
 				throw new Cad("rsb:format", ("Formatter " + funcName
 						+ " failed in the evaluation of " + this.expression.Trim()
 						+ ". The error was:\n"
-						+ CxP.p(x)), element);
+						+ DescribeError(x)), element);
 			}
 
 			return returnValue;
@@ -260,8 +296,8 @@
 			catch (Exception x)
 			{
 				// When no name was set, the name field itself takes a placeholder label for the
-				// message. Parameters are listed one per line, and failures are marked as unable
-				// to evaluate.
+				// message. Parameters are listed one per line with the values this call used. One
+				// that failed is marked as unable to evaluate, those after it as not evaluated.
 				if (this.formatterName == null)
 				{
 					this.formatterName = "[] - ValueOf";
@@ -271,15 +307,18 @@
 				{
 					for (int i = 0; i < this.parameters.t(); i++)
 					{
-						try
-						{
-							tmp += "\n";
-							tmp += ((CJa)this.parameters.u(i)).J(thr);
-
-						}
-						catch (Exception)
+						tmp += "\n";
+						if (i < evaluatedCount)
+						{
+							tmp += parameterValues[i];
+						}
+						else if (i == evaluatedCount)
 						{
 							tmp += "Unable to evaluate: " + this.parameters.u(i).ToString();
+						}
+						else
+						{
+							tmp += "Not evaluated: " + this.parameters.u(i).ToString();
 						}
 					}
 				}
@@ -287,7 +326,7 @@
 				throw new Cad("rsb:format", ("Formatter " + this.formatterName
 						+ " failed in the evaluation of " + this.expression.Trim()
 						+ ". The error was:\n"
-						+ CxP.p(x))
+						+ DescribeError(x))
 						+ "\nValue: " + matching
 					+ "\nParameters: " + tmp, element);
 			}
@@ -318,40 +357,13 @@
 			catch (Exception x)
 			{
 				string funcName = "[ " + matching + "." + pos;
-				string tmp = "";
-				if (this.parameters != null)
-				{
-					tmp += "(";
-					for (int i = 0; i < this.parameters.t(); i++)
-					{
-						if (i == 0)
-						{
-							tmp += "\"";
-						}
-						else
-						{
-							tmp += ", \"";
-						}
-						try
-						{
-							tmp += ((CJa)this.parameters.u(i)).J(r);
-						}
-						catch (Exception)
-						{
-							tmp += " FAILED -> " + this.parameters.u(i).ToString() + " <- FAILED ";
-						}
-
-						tmp += "\"";
-					}
-					tmp += ")";
-				}
-				funcName += tmp;
+				funcName += DescribeParameters();
 				funcName += " ]";
 
 				throw new Cad("rsb:format", ("Static function " + funcName
 						+ " failed in the evaluation of " + this.expression.Trim()
 						+ ". The error was:\n"
-						+ CxP.p(x)), element);
+						+ DescribeError(x)), element);
 			}
 		}
 	}
